Renewing the session token blocks threads. Every caller that arrives during a renewal holds its thread until the renewal ends, and cancelling such a caller does nothing until then. A slow auth service can therefore starve the thread pool.

Waiting callers should hold no thread, and one renewal should occupy at most one. Cancellation should work while queued, between retries and while the token body is being read, and should still surface as InvalidOperationException. Reading the body should also fall under the client timeout and the retry policy, with failures reported the same way. Token reuse and the auth request stay as they are.

RenewSessionToken is declared async and returns a Task, yet nothing in it is awaited. It takes a lock on an object from namedLocks, runs the retry policy with Execute, waits on SendAsync through Result and then waits on ReadAsStringAsync through Result. By the time the caller receives the Task, all the work has already happened on the caller's own thread. The signature promises something the body does not deliver.

The expensive part is the queue. When the cached token runs out under load, many requests probably discover it at nearly the same moment, and each goes to renewal. One enters the lock and the rest are parked in a monitor wait, one thread apiece. They only need the token the first caller is fetching, so those threads do nothing useful, and the pool needs them for other work while the auth service is slow.

The second gap is cancellation. RenewSessionToken accepts a CancellationToken, but a lock statement cannot observe one. The token is first consulted when SendAsync runs, which a queued caller does not reach until it holds the lock. Even the caller doing the work is covered only partly: the send uses ResponseHeadersRead, so SendAsync finishes once the headers are in, and the body is read afterwards by a call that receives no token at all.

Take three callers, A, B and C, arriving with an empty cache while the auth service needs 20 seconds to answer. Under the present lines A, B and C hold three threads for those 20 seconds. If B is cancelled after 1 second, nothing happens until A leaves the lock; B then finds a cached token and returns successfully, 19 seconds after its caller stopped caring. Under the new lines A's request holds one pool thread, B and C hold none, and B fails with InvalidOperationException at about the 1 second mark.

Now take a service that sends its headers promptly and then stalls halfway through the body. At present SendAsync has completed, so the client's timeout no longer applies, and the read through Result can hang with the lock still held, which stalls everyone behind it. With the body read as part of the send, the stall ends in a timeout or a cancellation inside the policy, the caller gets InvalidOperationException, and the next caller in the queue is admitted.

The replacement for the lock is a SemaphoreSlim with one slot, because it offers WaitAsync with a cancellation token and may be released from a different thread than the one that entered. That second property matters once there are awaits inside the guarded region, and it is exactly why a lock statement cannot be kept there. The existing comment about await not being permitted inside a lock is the constraint I am removing.

I also drop the dictionary of locks. It is only ever looked up with this.apiName, a single name for the instance, so it can never hold more than one entry. One semaphore field says the same thing plainly, and the using for the concurrent collections goes with it. I do not dispose the semaphore: SemaphoreSlim only allocates something worth disposing when AvailableWaitHandle is touched, and making the authenticator disposable would impose a new duty on its owners.

The obvious next step would be an asynchronous retry policy, so that not even one thread is held. The policy used here is run through a synchronous Execute, and its retry conditions are defined in code this class merely calls. Writing a second policy here would mean guessing at those conditions and could quietly change when a renewal is retried. I prefer to keep the policy and move its execution to a pool thread with Task.Run. One thread per renewal is a fixed cost; one per waiting caller is not.

For the same reason I keep Result inside the policy delegate. Exceptions reaching the policy today are whatever Result throws, an AggregateException around the real cause, and the policy's handling may well be written with that in mind. Awaiting Task.Run rethrows the exception the delegate threw, so a failed send still ends up in the same catch, with the same message prefix and the same kind of inner exception as before.

Execute also has an overload that takes a cancellation token and hands it to the delegate. Using it lets the policy stop between attempts instead of starting another one for a caller that has gone; if the policy sleeps between attempts, that sleep should end early too. I deliberately do not pass the token to Task.Run as well, since Execute already observes it and a second place to cancel adds nothing.

Leaving out HttpCompletionOption.ResponseHeadersRead makes SendAsync buffer the body before it completes. That brings the body under the timeout, the token, the retries and the wrapping catch in one move. Today a broken body read escapes as a bare AggregateException, which contradicts the comment saying any failure surfaces as InvalidOperationException. The body is the token itself, so buffering costs nothing that the later ReadAsStringAsync would not spend anyway, and that call can then be awaited over content already in memory.

Cancellation in the queue needs one decision about its type. WaitAsync throws OperationCanceledException, which would be the more idiomatic thing to let through, but a cancelled send already arrives as InvalidOperationException, and callers probably catch that. I wrap the queue case with the same message form and keep the cause as inner exception. The wait sits outside the try that has the finally, so a caller that was never admitted cannot release a slot it does not own.

The rule about stale tokens must survive intact. The snapshot is still taken before waiting, and the cached token is still cleared only if it equals that snapshot, so a caller that queued with an old token keeps the one fetched meanwhile. One small difference follows from the earlier cancellation check: a caller whose token is already cancelled now fails before touching the cache, rather than clearing a token and then failing to replace it. The cache is a MemoryCache, which tolerates readers that do not pass through the gate.

Tests should pin down the queue first: with a handler that holds its answer, several concurrent renewals should return incomplete tasks promptly and produce one auth request once it is released. Cancelling one queued renewal should fail it with InvalidOperationException while the others still succeed. A renewal that fails must let the next one in, which guards the finally. Finally, a response whose body stalls should end when the timeout elapses or the token is cancelled.

@@ -2,15 +2,15 @@
  * Obtains a session token for one API name by posting the serialized credentials to a fixed auth
  * path, keeps it in a per-instance in-memory cache until its lifetime runs out, and stamps it on
  * outgoing requests as a header. AuthenticateAsync reuses the cached token and otherwise calls
- * RenewSessionToken. RenewSessionToken works under a lock keyed by the API name, so callers queued
- * behind a renewal reuse the token the first one fetched. Calling RenewSessionToken while a token
- * is cached replaces it, unless another caller has already replaced that same token.
+ * RenewSessionToken. RenewSessionToken admits one caller at a time. Callers queued behind a renewal
+ * hold no thread, can be cancelled while they wait, and reuse the token the first one fetched.
+ * Calling RenewSessionToken while a token is cached replaces it, unless another caller has already
+ * replaced that same token.
  */
 using Module.Pos.Auth.Credentials.Abstractions;
 using Newtonsoft.Json;
 using Polly;
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -44,9 +44,10 @@
         private readonly ISessionTokenRepository sessionTokenRepository = new SessionTokenRepository();
 
         /// <summary>
-        /// One lock object per API name serializes renewals.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> namedLocks = new ConcurrentDictionary<string, object>();
+        /// Admits one renewal at a time. An instance serves a single API name, so one gate is
+        /// enough. It needs no disposal as long as its AvailableWaitHandle is not used.
+        /// </summary>
+        private readonly SemaphoreSlim renewalGate = new SemaphoreSlim(1, 1);
 
         public HttpAuthenticator(string apiName, IPosCredentials credentials, PosHttpClientOptions httpClientOptions)
         {
@@ -93,12 +94,22 @@
 
         public async Task RenewSessionToken(CancellationToken cancellationToken)
         {
-            // A snapshot taken before the lock; it is compared against the cache once the lock is
-            // held.
+            // A snapshot taken before waiting; it is compared against the cache once this caller
+            // is admitted.
             var hadToken = this.sessionTokenRepository.TryGet(this.apiName, out string staleToken);
 
-            var lockObject = this.namedLocks.GetOrAdd(this.apiName, new object());
-            lock (lockObject)
+            try
+            {
+                await this.renewalGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Cancellation in the queue surfaces the same way as cancellation of the request.
+                throw new InvalidOperationException($"Error on get session key: {ex.Message}", ex);
+            }
+
+            // Entered only by an admitted caller, so the gate is never released without being held.
+            try
             {
                 // The token is cleared only if it is still the one seen before waiting, so a token
                 // renewed by another caller in the meantime is kept.
@@ -109,33 +120,7 @@
 
                 if (!this.sessionTokenRepository.TryGet(this.apiName, out string _))
                 {
-                    HttpResponseMessage response;
-
-                    try
-                    {
-                        // A new request message is built on each attempt because HttpClient
-                        // refuses to send the same message twice.
-                        response = this.policy.Execute(() =>
-                        {
-                            var request = new HttpRequestMessage
-                            {
-                                Method = HttpMethod.Post,
-                                Content = new StringContent(JsonConvert.SerializeObject(this.credentials)),
-                            };
-
-                            request.Headers.Add(HeaderName.ApiNameHeader, this.apiName);
-
-                            // await is not permitted inside a lock statement, so the send is
-                            // waited on synchronously.
-                            return this.client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).Result;
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure, including cancellation or the timeout, surfaces as
-                        // InvalidOperationException with the cause as inner exception.
-                        throw new InvalidOperationException($"Error on get session key: {ex.Message}", ex);
-                    }
+                    var response = await this.SendAuthRequest(cancellationToken).ConfigureAwait(false);
 
                     // Reached only with the response the retry policy finally returns.
                     if (!response.IsSuccessStatusCode)
@@ -144,7 +129,7 @@
                     }
 
                     // The whole response body is taken as the token.
-                    var sessionToken = response.Content.ReadAsStringAsync().Result;
+                    var sessionToken = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     TimeSpan relativeLifetime;
                     if (response.Headers.TryGetValues(HeaderName.SessionTokenRelativeLifeTime, out var values))
                     {
@@ -167,6 +152,43 @@
                     this.sessionTokenRepository.Add(sessionToken, this.apiName, relativeLifetime);
                 }
             }
+            finally
+            {
+                this.renewalGate.Release();
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendAuthRequest(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The retry policy is synchronous, so it runs on a pool thread. That is the only
+                // thread a renewal holds, however many callers are waiting for the token.
+                return await Task.Run(() => this.policy.Execute(
+                    attemptToken =>
+                    {
+                        // A new request message is built on each attempt because HttpClient
+                        // refuses to send the same message twice.
+                        var request = new HttpRequestMessage
+                        {
+                            Method = HttpMethod.Post,
+                            Content = new StringContent(JsonConvert.SerializeObject(this.credentials)),
+                        };
+
+                        request.Headers.Add(HeaderName.ApiNameHeader, this.apiName);
+
+                        // The send completes only when the body is buffered, so the timeout,
+                        // the retries and cancellation cover reading the token as well.
+                        return this.client.SendAsync(request, attemptToken).Result;
+                    },
+                    cancellationToken)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including cancellation or the timeout, surfaces as
+                // InvalidOperationException with the cause as inner exception.
+                throw new InvalidOperationException($"Error on get session key: {ex.Message}", ex);
+            }
         }
 
         public async Task AuthenticateAsync(HttpRequestMessage request, CancellationToken cancellationToken)
